When a database field cannot be converted to the requested type, the error says nothing about which field was being read, so a failure in a wide query is hard to trace. The error should identify the field and the types involved, while callers still catch the same kinds of exception.

GetValue reads a field by index and passes the result straight to CastValue. When the conversion fails, the exception comes out of CastValue, which receives only a value and has no idea which record or column it came from. Whoever reads the error learns that something was badly formatted or out of range, but not where. This matters most when one row is read as several consecutive fields, as the header describes for the GetValues overloads. Those probably go through GetValue, so they should gain the same detail without changes of their own.

GetValue is the right place to add the context, because it holds the record, the index and the raw value together. CastValue can stay as it is for callers with no record. I considered turning every failure into one exception type, but a caller may already catch FormatException or OverflowException separately. So I rebuild the error as the same one of four kinds: format, overflow, invalid cast or argument, the last covering a byte array of the wrong length for a Guid. The original becomes the inner exception and its text closes the new message. One small difference is that a rebuilt ArgumentException no longer carries ParamName itself; the inner one still does.

Take field 3, named quantity, holding the string "abc" and read as int. Today that gives a FormatException with only the runtime's general text. With the change it is still a FormatException, but its message begins "Cannot read field 3 ('quantity') as System.Int32 from System.String:" and then repeats that text. A long 3000000000 read as int stays an OverflowException with the same kind of prefix. A long 5 read as int still returns 5.

The record's own GetValue call stays outside the try, so a bad index still surfaces exactly as the record throws it. Asking for the value's type is safe in the failure path, since null converts to the default and never fails. The message now needs GetName, which any real reader supports, though a hand-made test record may have to implement it. Tests should pin the exception type, the index and name in the message, and the inner exception for each of the four kinds, plus an unwrapped error for an index out of range.

@@ -1,6 +1,7 @@
 /*
  * Turns raw field values from data records into typed values. CastValue is the single conversion
- * point, and GetValue sends one field through it by index. The GetValues overloads read
+ * point, and GetValue sends one field through it by index, naming the field in the error when
+ * the conversion fails. The GetValues overloads read
  * consecutive fields starting at index 0, into out parameters or a tuple, so the record must
  * already sit on a row. ReadToEnd advances a reader and hands each row to a callback, and one
  * overload stops early when the work is canceled.
@@ -59,7 +60,27 @@
         {
             // The record itself throws on an index outside its field count; a NULL field arrives
             // as DBNull and becomes the default through CastValue.
-            return CastValue<T>(record.GetValue(index));
+            object value = record.GetValue(index);
+            try
+            {
+                return CastValue<T>(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw CreateFieldException(ex, $"Cannot read field {index} ('{record.GetName(index)}') as {typeof(T)} from {value.GetType()}: {ex.Message}");
+            }
+        }
+
+        // Keeps the kind of the conversion error, so callers that catch a specific one still do.
+        private static Exception CreateFieldException(Exception ex, string message)
+        {
+            switch (ex)
+            {
+                case FormatException _: return new FormatException(message, ex);
+                case OverflowException _: return new OverflowException(message, ex);
+                case InvalidCastException _: return new InvalidCastException(message, ex);
+                default: return new ArgumentException(message, ex);
+            }
         }
 
         /// <summary>
